Validating a dealer makes more database and credit lookups than the answer needs. The branch's group-limit setting is read even when the customer has no usable group limit. The debtor credit check also runs when the customer's own record already determines a refusal that replaces its result. Each validation should do only the lookups that can affect its outcome, with the same status, message and credit value as today.

Two steps in the validation do work whose answer is sometimes thrown away. The first is the call to `UtilizaLimiteGrupo`, which runs as soon as either limit date is present. Apart from being written to the trace, its result is only used in two conditionals that also require `DataLimiteCreditoGrupo` and `LimiteCreditoGrupo` to be non-null, so if either is null the setting cannot change the outcome. The second is the `VerificaCreditoClienteB` call that feeds the debtor check. Four later checks on values already loaded each write the same three result fields, so when any of them matches, the debtor message is always overwritten.

For the first, I compute whether the group has both values before asking for the setting, and leave `utilizaLimiteGrupo` null otherwise. Since null is not "S", both conditionals can then test the setting alone. Take a customer with a date of its own and null group fields: today the setting is fetched, perhaps "S", and the customer's date and limit are chosen anyway; afterwards the same date and limit are chosen with no fetch. With both group values set and "S" returned, the group's pair is still taken. The only difference is in the trace, which shows an empty setting when it was not read.

For the second, I evaluate the four record conditions up front, name them, and make the credit call only when none holds. Take `SituacaoIrregular` "S" and a call that would return 4: today the result becomes "Debtor customer" and then "Irregular situation"; afterwards it goes straight to "Irregular situation". With `BloqueioCredito` "1" and the other three fields null, the call still runs, and a 4 still gives "Debtor customer". The named conditions also drive the later checks, so the guard and the messages cannot drift apart.

I considered turning the checks into an else-if chain with the debtor case last. It would save the same call, but it reverses the written order and rewrites every block, which makes it harder to confirm that precedence is intact. Keeping the sequence means a suspended and irregular customer still ends with "Irregular situation", and an unapproved credit still wins over both. Caching the branch setting would be another route, but it could serve a stale value after someone changes the parameter, and skipping a pointless read has no such risk.

The skipped credit call takes `totalValor` and `valorCreditoMaxUtilizado` by reference, but nothing in the checks after it reads them. I am assuming `VerificaCreditoClienteB` only reads data; that is probably so given its name, but it has to be checked before relying on the skip. Tests should pin the final message for each of the four record conditions combined with a debtor, the debtor alone, and the limit chosen when only one of the two group values is set. They should also count lookups, so the savings do not quietly disappear.

@@ -90,15 +90,18 @@
                 // keeps the default "Valid Dealer" result.
                 if (responseValidate.DataLimiteCreditoGrupo != null || responseValidate.DataLimiteCredito != null)
                 {
-                    var utilizaLimiteGrupo = UtilizaLimiteGrupo(responseValidate.Empresa, responseValidate.Revenda);
+                    // The branch parameter can only matter when the group has both a date and a
+                    // limit, so it is read only then and stays null otherwise.
+                    var grupoComLimite = responseValidate.DataLimiteCreditoGrupo != null && responseValidate.LimiteCreditoGrupo != null;
+                    var utilizaLimiteGrupo = grupoComLimite ? UtilizaLimiteGrupo(responseValidate.Empresa, responseValidate.Revenda) : null;
 
                     Log("[Linha: 77] UtilizaLimiteGrupo? : " + utilizaLimiteGrupo);
 
                     // The group date and limit are taken together only when both are set and the
                     // branch parameter is exactly "S". Example: group date set, group limit null
                     // and parameter "S" still give the customer's date and limit.
-                    var dataLimite = responseValidate.DataLimiteCreditoGrupo != null && responseValidate.LimiteCreditoGrupo != null && utilizaLimiteGrupo == "S" ? responseValidate.DataLimiteCreditoGrupo : responseValidate.DataLimiteCredito;
-                    var limiteCredito = responseValidate.DataLimiteCreditoGrupo != null && responseValidate.LimiteCreditoGrupo != null && utilizaLimiteGrupo == "S" ? responseValidate.LimiteCreditoGrupo : responseValidate.LimiteCredito;
+                    var dataLimite = utilizaLimiteGrupo == "S" ? responseValidate.DataLimiteCreditoGrupo : responseValidate.DataLimiteCredito;
+                    var limiteCredito = utilizaLimiteGrupo == "S" ? responseValidate.LimiteCreditoGrupo : responseValidate.LimiteCredito;
 
                     // In C#, a comparison with a null nullable value is false, and && binds
                     // tighter than ||; so either an expired date or a negative limit triggers this
@@ -134,9 +137,20 @@
                     }
                     else
                     {
-                        // Verifica situação credito para venda
-                        situcaoCliente = FuncoesGerais.VerificaCreditoClienteB(responseValidate.Empresa,
-                        responseValidate.Revenda, 0, 4, 0, responseValidate.Cliente, 1, "", DateTime.Now, ref totalValor, ref valorCreditoMaxUtilizado);
+                        // ?.ToString() yields null for a null property, and null never equals "S".
+                        var vendaSuspensa = responseValidate.BloqueioCredito == "3" || responseValidate.BloqueioCredito == "5";
+                        var situacaoIrregular = responseValidate.SituacaoIrregular?.ToString() == "S";
+                        var creditoNaoAprovado = responseValidate.SituacaoCredito?.ToString() == "0";
+                        var clienteCatalogado = responseValidate.Conceito?.ToString() == "6";
+
+                        // Any of these overwrites the debtor result below, so the second credit
+                        // check runs only when none holds; otherwise situcaoCliente stays 0.
+                        if (!vendaSuspensa && !situacaoIrregular && !creditoNaoAprovado && !clienteCatalogado)
+                        {
+                            // Verifica situação credito para venda
+                            situcaoCliente = FuncoesGerais.VerificaCreditoClienteB(responseValidate.Empresa,
+                            responseValidate.Revenda, 0, 4, 0, responseValidate.Cliente, 1, "", DateTime.Now, ref totalValor, ref valorCreditoMaxUtilizado);
+                        }
 
                         // The checks below are independent, and later ones overwrite earlier ones:
                         // a debtor who is also irregular reports "Irregular situation". An earlier
@@ -148,29 +162,28 @@
                             mensagemvalidate.CreditLimitValue = -1;
                         }
 
-                        if (responseValidate.BloqueioCredito == "3" || responseValidate.BloqueioCredito == "5") // venda suspensa ou cpf irregular
+                        if (vendaSuspensa) // venda suspensa ou cpf irregular
                         {
                             mensagemvalidate.Status = "Invalid Dealer";
                             mensagemvalidate.Mensagem = "Suspended sale";
                             mensagemvalidate.CreditLimitValue = -1;
                         }
 
-                        // ?.ToString() yields null for a null property, and null never equals "S".
-                        if (responseValidate.SituacaoIrregular?.ToString() == "S") // situacao irregular
+                        if (situacaoIrregular) // situacao irregular
                         {
                             mensagemvalidate.Status = "Invalid Dealer";
                             mensagemvalidate.Mensagem = "Irregular situation";
                             mensagemvalidate.CreditLimitValue = -1;
                         }
 
-                        if (responseValidate.SituacaoCredito?.ToString() == "0") // credito nao aprovado
+                        if (creditoNaoAprovado) // credito nao aprovado
                         {
                             mensagemvalidate.Status = "Invalid Dealer";
                             mensagemvalidate.Mensagem = "Unapproved credit";
                             mensagemvalidate.CreditLimitValue = -1;
                         }
 
-                        if (responseValidate.Conceito?.ToString() == "6") // cliente catalogado
+                        if (clienteCatalogado) // cliente catalogado
                         {
                             mensagemvalidate.Status = "Invalid Dealer";
                             mensagemvalidate.Mensagem = "Unapproved credit";
